The hand cursor is placed beside a selected control once and then left there. If the control scrolls, slides with its menu or changes width, the hand keeps pointing at the old spot. Two quick selections around a dropdown can also leave it on the earlier item, and hiding the hand during the short dropdown wait loses the move for good. The hand should stay with the selected control for as long as that control is active, and always end on the newest selection. Placement beside a still control and the show/hide rules must not change.

The hand is positioned in UpdateHandPos by a small trick: it is parented to the target, given an anchoredPosition derived from the target's width, and then parented back to _root so that it keeps the world position it has just reached. That happens once per move. Once the hand is back under _root it has no link to the control, so anything that shifts the control afterwards leaves the hand behind.

Take a target 100 wide whose centre is at world (400, 300), with unit scale and a hand anchored and pivoted at its centre. The offset is 100/2 - 100/5 = 30, so the hand lands at (430, 300). If a list scrolls that control up to (400, 380), the hand remains at (430, 300) today, pointing at whatever has moved into that place. The same happens if the control grows to 200 wide: the right offset becomes 60, but the hand still stands at 30.

Two further faults sit in the wait for dropdown items. _selectedObject is assigned before the 0.1 second pause, and nothing looks at it again when the pause ends. Suppose item A inside a dropdown is selected and, halfway through its pause, B outside the dropdown is selected. B's move finishes at the end of that frame, then A's coroutine wakes and carries the hand back to A. _selectedObject holds B by then, so the field and the hand disagree, with nothing to reconcile them.

The other fault comes from hiding. DisableHand deactivates the very object the coroutine runs on, and Unity drops the coroutines of a deactivated object. If that happens during the pause, the move never finishes, yet _selectedObject already names the new item. When the hand is shown again it probably counts as being there already and stays on the old control until the selection changes once more.

All three are one need: the hand should be on the selected control, not merely have visited it. So I want the hand to remember which target it was placed on and what was measured there, check that target every frame, and make the delayed moves agree with the newest selection.

The tempting shortcut is to leave the hand parented to the target, which makes following free. I don't want that. The hand would be destroyed along with the control, clipped by scroll masks, counted as a child by any layout group on the target, and switched off whenever the control is. The present code goes out of its way to return the hand to _root, probably for such reasons, and I keep that.

Repeating the whole parenting trick every frame is the other obvious route, but it changes the hierarchy twice per frame for a hand that is usually still, and canvases have to react to that. Instead I record the hand's localPosition while it is still a child of the target. That value is exactly its place in the target's local space, whatever anchors and pivot the hand has, so I need not rewrite the anchor arithmetic. From then on TransformPoint on the target gives the world point where the hand belongs.

The following belongs in LateUpdate, after ordinary Update code and animations have moved the controls. In the example, the stored offset is (30, 0); after the scroll, TransformPoint yields (430, 380) and the hand goes there. If the target's rect size differs from the remembered size, the offset itself is out of date, so the hand is placed afresh with the same measuring code and lands 60 to the right of centre for a width of 200. That is why the placement moves into a method of its own, shared by the coroutine and the follow step.

I compare the new point with the last one computed from the target, not with the hand's own position. While the control stands still the hand is then never written to, so whatever else might nudge it, such as a small idle animation, is left as free as it is now. The last point is only replaced when the hand is actually moved, so tiny shifts below Vector3's equality tolerance cannot add up unnoticed.

A target that has been destroyed compares equal to null and the hand simply stays, as it does at present. I also skip a target that is inactive in the hierarchy. Parenting the hand to an inactive object, even for an instant, would deactivate the hand as well, and there is nothing useful to point at anyway. I don't hide the hand in that case, because visibility belongs to DisableHand and _showState, and the SetActive call stays in the coroutine rather than in the shared placement.

For overtaken moves I considered stopping the running coroutine whenever a new one starts. That has a trap: a caller that asks for the same dropdown item every frame would restart the 0.1 second pause forever and the hand would never arrive. It is simpler to let each move remember its own object and, after the pause, give up if _selectedObject has become something else. In the A and B case, A's move wakes, sees B and ends, and the hand remains on B. Going from A to B and back to A within the pause still works, since the field holds A again.

For interrupted moves a flag is raised when a move starts and lowered just before the hand is placed. If the object is enabled while the flag is still up, its coroutine was cut off, so OnEnable asks for the move again with the remembered Selectable. Lowering the flag before placement matters: the SetActive at the end of a move, or a brief stay under an inactive target, must not look like an interruption. An overtaken move leaves the flag alone, because by then it speaks for the newer one. When DisableHand(true) triggers OnEnable, _showState has not been set yet, but the new move waits for the end of the frame and reads it afterwards.

There are limits worth knowing. Layout rebuilt after LateUpdate is picked up on the next frame, so the hand can trail such a change by one frame. Only the position is followed, not the rotation or scale. PutHandCursorCorrect, UpdateHandPos and DisableHand keep their signatures, but any code that positions HandImage by hand while its target is moving would now be overruled; I think that unlikely, but it still has to be checked.

A play mode test should pin down these cases: a 100 wide target moved by 80 takes the hand with it, and widening it to 200 puts the offset at 60; a still target leaves the hand untouched; selecting a dropdown item and then an outside button within 0.1 seconds ends on the button and stays there; hiding and showing the hand during the pause still ends on the item; and a hand hidden through DisableHand stays hidden after a move.

@@ -4,8 +4,10 @@
  * Start makes this object the hand and hangs it under the "HandPlaceHolder" menu root. Each frame
  * Update compares the event system's selection with the object the hand last moved to, and on a
  * change PutHandCursorCorrect starts the UpdateHandPos coroutine, which waits for the end of the
- * frame before measuring the target. DisableHand sets the visibility flag that UpdateHandPos
- * applies again after every move.
+ * frame before measuring the target. Between moves LateUpdate keeps the hand on that target when
+ * it is moved or resized. A move that a newer one has overtaken is dropped, and one cut off by
+ * hiding the hand is started again in OnEnable. DisableHand sets the visibility flag that
+ * UpdateHandPos applies again after every move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,14 @@
     private GameObject _root;
     private bool _showState;
     private Selectable _handValue;
+    // The target the hand was last placed on and what was measured there: the hand's place in the
+    // target's local space, the target's size, and the world point the hand was given.
+    private RectTransform _handTarget;
+    private Vector3 _handOffset;
+    private Vector2 _targetSize;
+    private Vector3 _handPoint;
+    // True from the start of a move until the hand is about to be placed.
+    private bool _movePending;
 
     void Awake()
     {
@@ -39,6 +49,16 @@
         }        
     }
 
+    void OnEnable()
+    {
+        // Deactivating the hand kills its coroutines, so a move still pending here was cut off
+        // before it reached its target.
+        if (_movePending)
+        {
+            PutHandCursorCorrect(_handValue);
+        }
+    }
+
     public void Start()
     {
         HandImage = gameObject;
@@ -62,6 +82,29 @@
                     PutHandCursorCorrect(eventObject);
                 }
             }
+        }
+    }
+
+    public void LateUpdate()
+    {
+        // Without an active target the hand stays where it is. Parenting it to an inactive one
+        // would switch the hand off as well.
+        if (_handTarget == null || !_handTarget.gameObject.activeInHierarchy)
+            return;
+
+        if (_handTarget.rect.size != _targetSize)
+        {
+            // The offset depends on the target's size, so it has to be measured again.
+            PlaceHand(_handTarget);
+            return;
+        }
+
+        // Only a target that moved moves the hand; beside a still one it is left alone.
+        Vector3 point = _handTarget.TransformPoint(_handOffset);
+        if (point != _handPoint)
+        {
+            _handRectTransform.position = point;
+            _handPoint = point;
         }
     }
 
@@ -77,6 +120,7 @@
         {
             // Unity cannot start a coroutine on an inactive object, which is why activeSelf is
             // checked first.
+            _movePending = true;
             StartCoroutine("UpdateHandPos");
         }
 
@@ -102,26 +146,31 @@
             }
 
             if (selectionObject == null)
+            {
+                _movePending = false;
                 yield break;
+            }
 
             RectTransform rectTarget = selectionObject.GetComponent<RectTransform>();
 
-            _selectedObject = selectionObject.gameObject;
+            GameObject movedObject = selectionObject.gameObject;
+            _selectedObject = movedObject;
             // Objects inside a dropdown that are not the dropdown itself get a further 0.1 second
             // wait before being measured.
             if (!_selectedObject.GetComponent<UIDropdownBehaviour>() && _selectedObject.GetComponentInParent<UIDropdownBehaviour>())
+            {
                 yield return new WaitForSeconds(0.1f);
+
+                // A newer move took over during the wait. _movePending is now that move's to clear.
+                if (_selectedObject != movedObject)
+                    yield break;
+            }
             
+            // Cleared before placing, so that hiding the hand below does not look like a cut off move.
+            _movePending = false;
             if (rectTarget)
             {
-                HandImage.transform.SetParent(selectionObject.transform);
-                HandImage.transform.SetAsLastSibling();
-
-                // Parenting to the target first makes anchoredPosition relative to it: for a
-                // target 100 wide the hand sits at x = 100/2 - 100/5 = 30, y = 0. Reparenting to
-                // _root with SetParent's default keeps that world position.
-                _handRectTransform.anchoredPosition = new Vector2(rectTarget.GetWidth() / 2 - rectTarget.GetWidth() / 5, 0);
-                _handRectTransform.transform.SetParent(_root.transform);
+                PlaceHand(rectTarget);
                 // Visibility comes from _showState as last set by DisableHand, so a move never
                 // shows a hand that was hidden.
                 HandImage.gameObject.SetActive(_showState);
@@ -129,6 +178,26 @@
         }
     }
 
+    private void PlaceHand(RectTransform rectTarget)
+    {
+        HandImage.transform.SetParent(rectTarget);
+        HandImage.transform.SetAsLastSibling();
+
+        // Parenting to the target first makes anchoredPosition relative to it: for a
+        // target 100 wide the hand sits at x = 100/2 - 100/5 = 30, y = 0. Reparenting to
+        // _root with SetParent's default keeps that world position.
+        _handRectTransform.anchoredPosition = new Vector2(rectTarget.GetWidth() / 2 - rectTarget.GetWidth() / 5, 0);
+
+        // While the hand is still a child of the target, localPosition is its place in the
+        // target's own space, which is what LateUpdate needs to follow it.
+        _handTarget = rectTarget;
+        _handOffset = _handRectTransform.localPosition;
+        _targetSize = rectTarget.rect.size;
+        _handPoint = rectTarget.TransformPoint(_handOffset);
+
+        _handRectTransform.transform.SetParent(_root.transform);
+    }
+
     public void DisableHand(bool active)
     {
         //this is just a check in case the reference was destroyed
